The CARAT input and the JSON export of the edge cord property each spell out the same keywords separately, so a correction to one can silently miss the other. Have both outputs draw on one definition of the shared keywords, with the output unchanged.

Both writers describe the same cord, and each carries its own literals. NURBS_BREP_CHORD appears in the EL-PROP line and under NAME, and again inside INT_TYPE_NURBS_BREP_CHORD on both sides, so one type name is typed four times. AREA, PRESTRESS and the value FULL are each typed twice. The compiler cannot notice if one copy drifts, and the solver input and the JSON map would then disagree about the same property.

I put the shared words into private string constants beside the backing fields and build the integration keyword from the type name, since it is INT_TYPE_ followed by that name. I also consider producing the CARAT lines by looping over the JSON dictionary, but the formats differ too much for that. The material is MAT= EL-MAT in one and MATERIAL in the other, the integration line has no space before its equals sign while AREA and PRESTRESS do, and the numbers are invariant-culture text in one and raw doubles in the other. The material labels therefore stay as separate literals, because they are not the same word.

The risk lies in whitespace and punctuation, so the separators stay in the CARAT method next to the layout they belong to. With property ID 7, material 3, area 1.5 and prestress 10, the present lines give "EL-PROP 7 : NURBS_BREP_CHORD", "  AREA = 1.5", "  PRESTRESS = 10" and "  INT_TYPE_NURBS_BREP_CHORD= FULL". The new lines assemble exactly the same strings. In the map, AREA still holds the double 1.5 and INT_TYPE_NURBS_BREP_CHORD still holds FULL, with the entries added in the same order.

The constants are private, so nothing is added for callers, and BRepElementEdge keeps constructing the property with the same five arguments. A test should pin the full CARAT list line by line, including the uneven spacing around the equals signs, and the complete set of JSON keys and values for one cord with a fractional area.

@@ -17,6 +17,13 @@
         double _prestress;
         int _materialID;
         double _area;
+
+        // Keywords shared by the CARAT input and the JSON export
+        private const string ChordTypeName = "NURBS_BREP_CHORD";
+        private const string AreaKey = "AREA";
+        private const string PrestressKey = "PRESTRESS";
+        private const string IntegrationKey = "INT_TYPE_" + ChordTypeName;
+        private const string IntegrationValue = "FULL";
 
         #region GETTER AND SETTERS
         public double prestress
@@ -55,11 +62,11 @@
             return new List<string>
             {
                 "!===================================================================",
-                "EL-PROP " + propertyID + " : NURBS_BREP_CHORD", 
+                "EL-PROP " + propertyID + " : " + ChordTypeName,
                 "  MAT= EL-MAT " + this.materialID,
-                "  AREA = " + this.area.ToString(CultureInfo.InvariantCulture),
-                "  PRESTRESS = " + this.prestress.ToString(CultureInfo.InvariantCulture),
-                "  INT_TYPE_NURBS_BREP_CHORD= FULL"
+                "  " + AreaKey + " = " + this.area.ToString(CultureInfo.InvariantCulture),
+                "  " + PrestressKey + " = " + this.prestress.ToString(CultureInfo.InvariantCulture),
+                "  " + IntegrationKey + "= " + IntegrationValue
             };
         }
         // Grasshopper >> JSON >> web viewer
@@ -68,11 +75,11 @@
             return new Dictionary<string, object>
             {
                 { "ID" , propertyID },
-                { "NAME" , "NURBS_BREP_CHORD" }, 
+                { "NAME" , ChordTypeName },
                 { "MATERIAL" , this.materialID },
-                { "AREA" , this.area },
-                { "PRESTRESS" , this.prestress },
-                { "INT_TYPE_NURBS_BREP_CHORD" , "FULL" }
+                { AreaKey , this.area },
+                { PrestressKey , this.prestress },
+                { IntegrationKey , IntegrationValue }
             };
         }
         // useful functions
